A plane can only be told to leave right now. Fly() switches to Flying immediately, so calling it while the plane is still in Ready cuts the arrival short, and a caller who wants the plane to stand for a moment first has to watch the arrival and run a timer outside the plane. Let a caller book a departure in advance: the plane finishes arriving, idles for a given number of seconds, then leaves by itself. A booking should be readable and cancellable, and Fly() should override it. Fly() and ForceChangeStateIdle() must otherwise behave as they do now.

The only way to make the plane leave today is Fly(), and its body is a single call that changes the state to Flying. It does not ask which state the plane is in. A caller who calls it while the plane is in Ready therefore asks for Flying before the check in StateReady_OnUpdate has seen "PassengerPlane_Start" stop, and the arrival is cut off.

The caller has no good way around this. The arrival ends inside StateReady_OnUpdate, where the plane polls the clip and changes to Idle, and that moment is announced to nobody. The handler registered for completion only reports the PlaneID at the far end, after the departure clip. So a caller who wants "arrive, wait two seconds, leave" has to guess the length of the arrival and run a timer beside the plane. That timer goes wrong as soon as the clip length changes or the component is switched off for a while.

The plane already has what is needed to do this itself. It knows when the arrival is over, and Update ticks the flow controller every frame. What is missing is a place to remember that a departure is wanted and how long to idle first, plus a per-frame step in Idle, whose row in MakeFlowControl currently has null in the position where Ready and Flying have their OnUpdate methods.

I considered making Fly() itself wait when the plane is in Ready. That is less to write, but it changes what existing callers get: today Fly() leaves at once, and some callers probably depend on that to skip the arrival. A separate method, FlyAfterIdle, keeps Fly() as the immediate command and makes waiting something a caller asks for.

A coroutine would be the other obvious route. I prefer the state callbacks because the file already expresses every automatic transition that way, and because a coroutine would have to learn from the flow controller when Idle begins. With the countdown in StateIdle_OnUpdate, time only runs while the plane is idling, so the arrival never eats into the requested pause. It also stops when the component is disabled, since Update is what drives it.

The meaning of the number needs to be precise. The booking stores the seconds still to idle, and only Idle frames reduce it. If the plane is in Ready, the pause starts once the arrival is over. If it is already idling, the pause starts at the booking, and time it has already stood there does not count. Booking again simply replaces the earlier value, which is the least surprising result for a caller who changes their mind.

Take a booking of 2.0 made during Ready, with a steady frame time of 0.5 seconds. Under the present lines the nearest equivalent is Fly(), which asks for Flying on the spot with the arrival unfinished. Under the new lines the value stays at 2.0 until Idle begins, then goes 1.5, 1.0, 0.5 and 0.0 over four Idle updates, and the fourth one calls Fly().

Zero deserves its own treatment. If a caller books with 0 during Ready, going through Idle would start the looping clip only to replace it almost immediately, which could show as a visible hitch. So when the arrival clip has stopped and the booked time is zero or less, StateReady_OnUpdate goes directly to Fly(). A negative number behaves like zero in both states, because both comparisons are "less than or equal to 0.0f", so no separate correction is needed. Without a booking, that method still changes to Idle as before.

Fly() must win over a booking. It clears the booking before changing state, so an explicit departure cannot be followed by a stale one if the plane is later brought back to Idle. The automatic departure calls Fly() too, so there is one place where a departure begins and the booking is always used up there. That also means the Idle step cannot request the departure twice, even if the flow controller were to apply a state change slightly later than it is asked for.

A booking made after the plane has started to leave makes no sense: there is no idle period ahead of it. If it were stored anyway, it would lie dormant and fire unexpectedly after a later ForceChangeStateIdle(). I keep a small flag that Fly() raises and ForceChangeStateIdle() lowers, and FlyAfterIdle ignores the call while it is up. Setting it in the public methods rather than in the OnEnter callbacks keeps it correct regardless of when the flow controller runs those callbacks, which I would otherwise have to check.

ForceChangeStateIdle() keeps a waiting booking. It skips the start animation, and a plane moved straight to Idle with a booking of 3 seconds should idle for 3 seconds and leave. A plane that is forced back to Idle after departing has no booking left, since Fly() dropped it, but it can accept a fresh one. Existing callers who never book anything see no difference, because the Idle step returns at once when nothing is reserved.

Cancelling needs a method of its own, since otherwise the only way out of a booking would be to leave. It clears the reservation and the remaining time and does nothing to the current state, so calling it with nothing booked is harmless. IsFlyReserved is readable from outside with a protected setter, the same shape as PlaneID, so a caller can tell whether the plane is going to leave by itself.

For the countdown I use Time.deltaTime, the scaled one. If the game pauses by setting the time scale to zero, the wait pauses too, and the plane does not leave in the middle of a paused scene. The header comment also needs to mention the booking, because it describes the whole flow and currently gives Fly() as the only way into Flying, and Idle is no longer always the step after Ready.

A test should pin down that a booking during Ready lets the start clip end and then idles for the requested time, that zero goes from Ready to Flying without the loop, and that cancelling leaves the plane idling. It should also check that Fly() during a booking leaves at once and that a subsequent ForceChangeStateIdle() does not trigger another departure. A booking made while the plane is leaving should leave IsFlyReserved false. Finally, a plane with no booking should idle indefinitely, as it does now.

@@ -5,6 +5,11 @@
  * Complete and reports its PlaneID through the stored callback. Update ticks the flow controller
  * every frame, so the per-state checks run only while the component is active. Create instantiates
  * the prefab under a parent, and callers then register the completion handler.
+ *
+ * FlyAfterIdle() books a departure instead of starting one. The plane finishes Ready, idles for the
+ * booked number of seconds and then calls Fly() by itself. When the booked time is zero or less,
+ * Ready goes straight to Flying and Idle is skipped. Fly() overrides a booking, and
+ * CancelFlyAfterIdle() drops it.
  */
 using UnityEngine;
 
@@ -16,6 +21,17 @@
     public    int  PlaneID                  { get; protected set; }
     FlowController_State FlowControl        = new FlowController_State();
 
+    /// <summary>
+    /// True while a departure booked with FlyAfterIdle is still waiting to happen.
+    /// </summary>
+    public    bool IsFlyReserved            { get; protected set; }
+
+    // Seconds the plane still has to idle before the booked departure. Only Idle counts it down.
+    protected float _RemainIdleTime         = 0.0f;
+
+    // Set once the plane has been told to leave, and cleared when it is forced back to Idle.
+    protected bool _IsDeparting             = false;
+
 
     private void Awake()
     {
@@ -45,20 +61,52 @@
 
     public void ForceChangeStateIdle()
     {
+        // A plane brought back from a departure can be booked again. A booking that is still
+        // waiting is kept, and its idle time starts to run from here.
+        _IsDeparting    = false;
+
         // Skips the Ready start animation and jumps straight to the looping idle clip.
         FlowControl.ChangeState( "Idle" );
     }
 
     public void Fly()
     {
+        // Leaving now uses up any booking, so it cannot fire again after a later return to Idle.
+        IsFlyReserved   = false;
+        _IsDeparting    = true;
+
         FlowControl.ChangeState( "Flying" );
     }
 
+    /// <summary>
+    /// Books a departure. The start animation is allowed to finish, then the plane idles for
+    /// IdleTime seconds and leaves. If the plane is already idling, the time runs from this call.
+    /// A second booking replaces the first, and zero or less means no idle time at all.
+    /// </summary>
+    public void FlyAfterIdle( float IdleTime )
+    {
+        // A plane that is already leaving has no idle period ahead of it, so the call is ignored.
+        if( _IsDeparting )
+            return;
+
+        IsFlyReserved   = true;
+        _RemainIdleTime = IdleTime;
+    }
+
+    /// <summary>
+    /// Drops a waiting booking. The current state is left as it is.
+    /// </summary>
+    public void CancelFlyAfterIdle()
+    {
+        IsFlyReserved   = false;
+        _RemainIdleTime = 0.0f;
+    }
+
 
     private void MakeFlowControl()
     {
         FlowControl.AddState( "Ready",      StateReady_OnEnter,     StateReady_OnUpdate,        null );
-        FlowControl.AddState( "Idle",       StateIdle_OnEnter,      null,                       null );
+        FlowControl.AddState( "Idle",       StateIdle_OnEnter,      StateIdle_OnUpdate,         null );
         FlowControl.AddState( "Flying",     StateFlying_OnEnter,    StateFlying_OnUpdate,       null );
         FlowControl.AddState( "Complete",   StateComplete_OnEnter,  null,                       null );
     }
@@ -80,9 +128,15 @@
     private void StateReady_OnUpdate()
     {
         // This check is polled every frame, and once the one-shot start clip is no longer playing
-        // the plane settles into Idle.
+        // the plane settles into Idle. A booking without idle time leaves directly, so the loop
+        // clip is not started only to be replaced at once.
         if( AnimationUtil.IsPlayingAnimation( _Anim, "PassengerPlane_Start" ) == false )
-            FlowControl.ChangeState( "Idle" );
+        {
+            if( IsFlyReserved && _RemainIdleTime <= 0.0f )
+                Fly();
+            else
+                FlowControl.ChangeState( "Idle" );
+        }
     }
 
 
@@ -94,6 +148,19 @@
                                         1.0f );
     }
 
+    private void StateIdle_OnUpdate()
+    {
+        // Without a booking the plane idles until someone calls Fly().
+        if( IsFlyReserved == false )
+            return;
+
+        // Scaled time is used, so the wait also stands still while the time scale is zero.
+        _RemainIdleTime -= Time.deltaTime;
+
+        if( _RemainIdleTime <= 0.0f )
+            Fly();
+    }
+
     private void StateFlying_OnEnter()
     {
         AnimationUtil.PlayAnimation(    _Anim,
